The action tests pin the player-facing texts only in their simplest form. Nothing shows that the HUD line is printed once per action rather than once per item. Nothing checks a message that carries a user, or that hud off also silences the HUD line of other actions, or that turning hud or names back on restores them. The name tag is checked only at 30 characters. The clear and despawn log lines are checked only with a count of one. Tighten these checks so that a wording or formatting regression in what viewers see fails a test.

These tests drive the plugin through World. Each one posts a JSON action and lets a number of frames run. It then reads the game state and the console log, and most of what viewers see ends up in that log. That covers the HUD lines that start with "HUD: ", the backpack lines, the "[CLEAR]" and "[DESPAWN]" summaries, and the TextMesh name tags on spawned creatures. Right now each of these texts is checked at only a few points, usually the easiest ones. I want each to be checked at the points where a formatting change is most likely to slip through unnoticed.

Take the item test. A Stone action with amount 3, user ana and label "3 pedras" runs for forty frames. The test then asserts that the log contains "backpack: +Stone (1.5/50 kg)" and "HUD: @ana: 3 pedras". Both are Contains checks. They would still pass if the HUD line came out once for every stone, and they would still pass if only one backpack line were logged for the three items. The header comment says the forty frames let the whole amount be carried out, so the items arrive over several steps. Printing the HUD line inside that per-item step is exactly the kind of slip a Contains check cannot catch. The file already has an idiom for counting occurrences in the log: Split on the text, then subtract one from the length. I reuse it. I expect three "backpack: +Stone" lines and a single "HUD: @ana: 3 pedras". After the maxPerAction round, two more stones go in, so the backpack line count should reach five, in step with the existing m_Items check. I deliberately leave the weight figures of the second and third lines unchecked. Only "1.5/50 kg" and "60/50 kg" appear in the file, and I don't want to guess how later totals are formatted.

The message test checks the HUD line with no user, "HUD: bem-vindos\n". It also checks that hud off keeps "HUD: silêncio" out of the log. Three things are missing from it. First, a message that carries a user. The item action already shows that the handle comes first with an @ in front, then a colon, then the label. A message with user ana and label "olá" should therefore produce "HUD: @ana: olá\n". I keep the trailing newline so the check also proves that nothing follows the label. Second, hud off should silence more than the message action. The comment says the message is accepted but prints nothing. The useful question is whether the setting governs the HUD as a whole, so I also send an item action with its own user and label while hud is off, and assert that the label text never reaches the log. The label "pedra calada" appears nowhere else in the test, so a DoesNotContain on it is precise. Third, nothing shows that posting hud true brings the lines back. If the setting could only be switched off, a streamer who muted the HUD for a moment would lose it for the rest of the session. So the test posts hud true and sends one more message, "de volta", which must appear as "HUD: de volta\n".

I considered asserting a success status for the accepted message under hud off. The file only ever checks the status of refusals, which is 400, and never the code of a success. Pinning 200 would assume something these tests have never relied on, so I leave the status alone.

In the spawn test, the first action sends user bia with amount 3 but no label. The creatures are checked for position, facing and tag text, but the HUD line for a spawn is never looked at. I add the label "3 capivaras" to that first action. The spawn mechanics should not care about it, and every later check in that test stays as it is. I then assert that "HUD: @bia: 3 capivaras" appears exactly once, even though the three creatures arrive over forty frames. That is the same once-per-action rule as for items, and the spawns are the other place where an amount is spread over time. I also count "Capybara appeared" in the log. The SpawnsPastMaxAliveWaitForAPlace test already counts those lines and gets three, so the same count here ties the log line to the three appearances. Once the status reports alive as 3, there should be three of them.

The name tag test is named after a cut at 26, but only a 30-character handle exercises the cut. Under the rule its comment states, "abcdefghijklmnopqrstuvwxyz0123" becomes "@abcdefghijklmnopqrstuvwx…": 24 characters, an ellipsis, and the @, for 26 in all. That single case can't tell a correct cut from one that is always applied. It also can't tell it from a threshold set a few characters too low. So I add a 24-character handle, "abcdefghijklmnopqrstuvwx". With the @ it makes 25, which fits, so the tag must be exactly "@abcdefghijklmnopqrstuvwx" with no ellipsis. I also add the 26-character alphabet, which makes 27 with the @ and must already be cut to the same 26-character string as the 30-character case. I skip a 25-character handle on purpose. It lands on exactly 26 with the @, and the comment doesn't say which side of the cut that falls on, so I won't pin it.

The same test turns names off, runs a frame, and checks that a normal handle gets no tag. It never turns names back on. As with hud, a setting that cannot be undone would be a real problem on stream. I post names true, run one frame so the setting applies, and expect Tag("bia") to return "@bia" again. Tag reads the last capybara in World.Creatures, and that is the one just spawned, so earlier untagged creatures don't affect the result.

The clear test sets maxAlive 1 and spawns three. It clears and checks "[CLEAR] 1 bichos removidos", which pins the summary only for a count of one. Before I add more, I post maxAlive 5, so the next two capybaras can both be alive. Two spawns with forty frames put the first on the action's frame and the second twenty frames later, as the spawn test establishes. A clear should then report "[CLEAR] 2 bichos removidos". A further clear with nothing left should report "[CLEAR] 0 bichos removidos". The zero case is worth having, because a clear sent by a viewer when nothing is alive should still give the streamer a readable line rather than nothing or an error.

The despawn test likewise sees only "[DESPAWN] 1 bicho(s) sumiram". I keep that check untouched. Then I spawn two more capybaras with world.Spawn and run forty frames with the same despawnMinutes of 0.01. I expect the world to be empty again and the log to carry "[DESPAWN] 2 bicho(s) sumiram". Both are created before those frames run, so they age together and should be removed in the same pass. If the despawn sweep ever counted them one at a time, the summary would read differently and this check would catch it.

Every addition goes after the existing assertions or alongside them. Nothing that is checked today is dropped or weakened. The one input I change, the label on the first spawn, only adds data the plugin already accepts for other actions. The settings these tests post are the ones already used in the file: maxPerAction, hud, names, maxAlive and despawnMinutes. The calls are the ones already used too: World.Act, World.Call, World.Frames, World.Spawn, World.Status, World.Creatures and the log. Each test still builds its own World, so the extra rounds don't leak into other tests. I also fix the comments that my new cases make incomplete. The name tag comment gains the kept-whole and the already-cut boundaries. The message comment now says that hud off silences every HUD line, not only the message's.

Together these checks pin the format of each text, how many times it appears for one action, and what it says at zero, one and more. They also confirm that hud and names can be turned back on after being switched off.

@@ -22,6 +22,10 @@
         Assert.Equal(3, InventoryBackpack.Get().m_Items.Count);
         Assert.Contains("backpack: +Stone (1.5/50 kg)", world.Log);
         Assert.Contains("HUD: @ana: 3 pedras", world.Log);
+        // The amount is carried out one item per step, so the backpack line shows up three times,
+        // but the HUD line belongs to the action and is printed only once.
+        Assert.Equal(3, world.Log.Split("backpack: +Stone").Length - 1);
+        Assert.Equal(1, world.Log.Split("HUD: @ana: 3 pedras").Length - 1);
         // The refusal comes back in the reply itself, with status 400 and an error text that
         // starts with the prefix checked below.
         var (status, json) = world.Act("{\"type\":\"item\",\"id\":\"Pebble\"}");
@@ -33,6 +37,7 @@
         world.Call("POST", "/settings", "{\"maxPerAction\":2}");
         world.Act("{\"type\":\"item\",\"id\":\"Stone\",\"amount\":500}", 40);
         Assert.Equal(5, InventoryBackpack.Get().m_Items.Count);
+        Assert.Equal(5, world.Log.Split("backpack: +Stone").Length - 1);
     }
 
     [Fact]
@@ -127,10 +132,21 @@
         // The trailing newline shows the HUD line is the label alone, with no handle, since no
         // user was given.
         Assert.Contains("HUD: bem-vindos\n", world.Log);
-        // With hud off the message is still accepted but prints nothing.
+        // With a user the handle comes first, with an @ in front and a colon before the label,
+        // the same way the item action prints it.
+        world.Act("{\"type\":\"message\",\"label\":\"olá\",\"user\":\"ana\"}");
+        Assert.Contains("HUD: @ana: olá\n", world.Log);
+        // With hud off the message is still accepted but prints nothing, and neither does the
+        // HUD line of any other action, such as an item with its own user and label.
         world.Call("POST", "/settings", "{\"hud\":false}");
         world.Act("{\"type\":\"message\",\"label\":\"silêncio\"}");
         Assert.DoesNotContain("HUD: silêncio", world.Log);
+        world.Act("{\"type\":\"item\",\"id\":\"Stone\",\"user\":\"ana\",\"label\":\"pedra calada\"}", 20);
+        Assert.DoesNotContain("pedra calada", world.Log);
+        // Turning hud back on brings the lines back for the next action.
+        world.Call("POST", "/settings", "{\"hud\":true}");
+        world.Act("{\"type\":\"message\",\"label\":\"de volta\"}");
+        Assert.Contains("HUD: de volta\n", world.Log);
     }
 
     [Fact]
@@ -139,12 +155,16 @@
         using var world = new World();
         // An amount of 3 is spread over time: the first capybara appears with the action's frame,
         // then one more after each further 20 frames.
-        world.Act("{\"type\":\"spawn\",\"id\":\"Capybara\",\"amount\":3,\"user\":\"bia\"}");
+        world.Act("{\"type\":\"spawn\",\"id\":\"Capybara\",\"amount\":3,\"user\":\"bia\",\"label\":\"3 capivaras\"}");
         Assert.Single(World.Creatures(AI.AIID.Capybara));
         world.Frames(20);
         Assert.Equal(2, World.Creatures(AI.AIID.Capybara).Length);
         world.Frames(20);
         Assert.Equal(3, world.Status().GetProperty("alive").GetInt32());
+        // Each appearance gets its own log line, but the HUD line belongs to the action and is
+        // printed once, with the handle before the label.
+        Assert.Equal(3, world.Log.Split("Capybara appeared").Length - 1);
+        Assert.Equal(1, world.Log.Split("HUD: @bia: 3 capivaras").Length - 1);
         foreach (AI ai in World.Creatures(AI.AIID.Capybara))
         {
             Vector3 pos = ai.transform.position;
@@ -189,6 +209,12 @@
         world.Frames(40);
         Assert.Empty(World.Creatures(AI.AIID.Capybara));
         Assert.Contains("[DESPAWN] 1 bicho(s) sumiram", world.Log);
+        // Two creatures of the same age go in the same pass, and the summary counts both.
+        world.Spawn(AI.AIID.Capybara);
+        world.Spawn(AI.AIID.Capybara);
+        world.Frames(40);
+        Assert.Empty(World.Creatures(AI.AIID.Capybara));
+        Assert.Contains("[DESPAWN] 2 bicho(s) sumiram", world.Log);
     }
 
     [Fact]
@@ -202,15 +228,22 @@
             world.Act($"{{\"type\":\"spawn\",\"id\":\"Capybara\",\"user\":\"{user}\"}}", 20);
             return World.Creatures(AI.AIID.Capybara).Last().GetComponentsInChildren<TextMesh>().FirstOrDefault()?.text;
         }
-        // Leading @ signs collapse to one; a 30-character handle keeps its first 24 characters
-        // plus an ellipsis, 26 with the @; the handle teste gets no tag at all.
+        // Leading @ signs collapse to one; a 24-character handle fits and is kept whole, while a
+        // 26- or 30-character handle keeps its first 24 characters plus an ellipsis, 26 with the
+        // @; the handle teste gets no tag at all.
         Assert.Equal("@bia", Tag("@@bia"));
+        Assert.Equal("@abcdefghijklmnopqrstuvwx", Tag("abcdefghijklmnopqrstuvwx"));
+        Assert.Equal("@abcdefghijklmnopqrstuvwx…", Tag("abcdefghijklmnopqrstuvwxyz"));
         Assert.Equal("@abcdefghijklmnopqrstuvwx…", Tag("abcdefghijklmnopqrstuvwxyz0123"));
         Assert.Null(Tag("teste"));
         // With names off, even a normal handle gets no tag once a frame has applied the setting.
         world.Call("POST", "/settings", "{\"names\":false}");
         world.Frames(1);
         Assert.Null(Tag("bia"));
+        // Turning names back on gives the next creature its tag again.
+        world.Call("POST", "/settings", "{\"names\":true}");
+        world.Frames(1);
+        Assert.Equal("@bia", Tag("bia"));
     }
 
     [Fact]
@@ -226,5 +259,15 @@
         Assert.Empty(World.Creatures(AI.AIID.Capybara));
         Assert.Equal(0, world.Status().GetProperty("waiting").GetInt32());
         Assert.Contains("[CLEAR] 1 bichos removidos", world.Log);
+        // With room for more, two live capybaras are both counted, and a clear with nothing left
+        // still reports, with a count of zero.
+        world.Call("POST", "/settings", "{\"maxAlive\":5}");
+        world.Act("{\"type\":\"spawn\",\"id\":\"Capybara\",\"amount\":2}", 40);
+        Assert.Equal(2, World.Creatures(AI.AIID.Capybara).Length);
+        world.Act("{\"type\":\"clear\"}", 20);
+        Assert.Empty(World.Creatures(AI.AIID.Capybara));
+        Assert.Contains("[CLEAR] 2 bichos removidos", world.Log);
+        world.Act("{\"type\":\"clear\"}", 20);
+        Assert.Contains("[CLEAR] 0 bichos removidos", world.Log);
     }
 }
